After switching the paperless daily report, the page always confirms the requested setting, even when the printer, asked again, reports the opposite. The user then reads that paper is off while the device still prints, or the reverse. When the printer's answer contradicts the choice, show an error in Polish saying so instead of the confirmation. Matching or missing answers keep today's confirmation.

The handler asks the printer for its state through GetPaperlessDailyReport and puts the answer in paperlessState, precisely so that the shown state is what the device reports. The confirmation that follows ignores that answer: info is picked from wanted alone, and the comment above it says as much. So the page holds the one fact that could contradict the confirmation and never compares the two. The toggle and the text under it can then disagree, and the text is the part a user is likely to believe.

I want the comparison to happen right after the re-query, with three cases kept apart. If the reading equals the request, the existing confirmation is right. If it is the opposite, the user needs an error. If there is no reading, nothing contradicts the request, so the present text should stay; treating an absent answer as a failure would raise errors on a device that merely cannot tell. I infer that paperlessState is a bool or a nullable bool, which is worth checking at its declaration; a bool? parameter accepts both.

Take wanted true with a reading of false. At present info says „Raport dobowy bez papieru włączony” and points to the report page. With the comparison in place info stays empty, and err says that the choice is saved in the program but the printer still reports the daily report on paper. With wanted false and a reading of true, today's text claims that the report prints on paper again; it becomes an error saying that the printer still reports it as paperless. With true and true, or true and null, the result is the same confirmation as now.

I could throw an exception on a mismatch and let the existing handling report it, but the call itself went through, and a NotSupportedException would describe the wrong thing. Writing to err directly is simpler and keeps paperlessState at the value just read. I also don't want to send the command again automatically or undo the stored choice: either would alter behaviour well beyond the message. The new text does say that the choice is saved, so I have to confirm that persisting comes before the re-query; it probably does, since reading back is the last step before the outcome is reported.

The decision fits in a small static helper that takes the request and the reading and returns the error text or null. That keeps the printer out of it, so a test can cover all six combinations: null for true/true, false/false and both requests with no reading, and a distinct text for each of the two contradictions. A test of the handler with a fake connector that reports the opposite state should pin down that err is filled and info is left empty. The comment about the message following the requested value stops being true and needs rewording along with the branch.

@@ -67,6 +67,20 @@
     private bool paperlessBusy;
 
     /// <summary>
+    /// Returns the error text for a printer that reports the opposite of the requested paperless
+    /// state, or null when the two agree or the printer gave no reading.
+    /// </summary>
+    internal static string? PaperlessMismatch(bool wanted, bool? reported)
+    {
+        // A missing reading does not contradict the request, so it is not treated as an error.
+        if (reported is null || reported == wanted) return null;
+
+        return wanted
+            ? "Wybór zapisano w programie, ale drukarka nadal zgłasza raport dobowy na papierze. Sprawdź drukarkę i spróbuj ponownie."
+            : "Wybór zapisano w programie, ale drukarka nadal zgłasza raport dobowy bez papieru. Sprawdź drukarkę i spróbuj ponownie.";
+    }
+
+    /// <summary>
     /// Handler for the "bez papieru" toggle — switches the paperless daily report on the
     /// printer, saves the choice and re-reads the state so the UI reflects what the device
     /// accepted.
@@ -102,10 +116,18 @@
             // Re-query against the printer so the shown state is what the device reports.
             paperlessState = await printerDetails.PrinterConnector.GetPaperlessDailyReport();
 
-            // The message follows the requested value, not the state read back from the device.
-            info = wanted
-                ? "Raport dobowy bez papieru włączony. Dane raportu znajdziesz na stronie „Raporty dobowe”."
-                : "Raport dobowy znowu drukuje się na papierze.";
+            // The requested value is confirmed only when the state read back does not contradict it.
+            string? mismatch = PaperlessMismatch(wanted, paperlessState);
+            if (mismatch is not null)
+            {
+                err = mismatch;
+            }
+            else
+            {
+                info = wanted
+                    ? "Raport dobowy bez papieru włączony. Dane raportu znajdziesz na stronie „Raporty dobowe”."
+                    : "Raport dobowy znowu drukuje się na papierze.";
+            }
         }
         catch (NotSupportedException ex)
         {
